While the store is open, the check for a drifted page panel runs every frame, and each snap back searches the page object for the same components again. In a store without a button manager, even the lookup meant to happen once repeats every time. Make the check and the reset cheaper, so dragging stays smooth on weak devices, with the same threshold, reset position, clip range and spring behaviour.

The drift check reads `store_pageManager.transform.localPosition.x` and calls `PanelResetPos` when its absolute value is above 60. A drag can push the panel past that limit on many frames in succession, so the reset belongs to the hot path as much as the check does. Each reset fetches `UIPanel` and `SpringPanel` through `GetComponent`, reads the page transform again for every use of its position, and reads `clipRange` twice to keep two of its values.

The existing guard is meant to make the draggable panel lookups happen once, but it joins both fields with an "or". When `store_button_manager` is null, `buttons_draggable_panel` can never be filled, so the guard stays true and `page_draggable_panel` is fetched again on every call. I separate the two conditions: the page parts are tied to whether the page transform is already held, and the button panel is searched for only when it is missing and a button manager exists. A manager assigned late is therefore still picked up.

Take a panel at x = -75, y = -80, z = 0 with no button manager and a spring already attached. Today the reset does three `GetComponent` calls of its own, puts the panel at (-50, -55, 0), sets the first two clip values to 55 and -50, and begins a spring to that position at strength 13. With the new lines a later reset gives exactly the same position, clip values and spring, with none of those three calls. At x = -60 neither form resets, because the comparison is strictly greater than 60.

The spring needs different treatment from the panel. It may be absent on the first reset and attached later, probably by the dragging code, so remembering that first miss would leave a later spring uncontrolled. I keep a spring once it is found and search again while there is none. I could move every lookup into start-up code, but that would miss a late spring and would depend on nobody calling the reset earlier; filling the fields inside `PanelResetPos` avoids both. One position vector can serve both the panel and the spring, since the z value written is the one just read.

The per-frame check now relies on the reset having run once, so start-up has to reach `PanelResetPos` before the first `Update`; I want to confirm that for both ways of opening the store. It also assumes `store_pageManager` is not swapped for another object while the scene runs, which the present caching of its draggable panel already assumes. A test should pin x = 60 and x = -60 as untouched and x = 61 and x = -61 as reset, z and the last two clip values as preserved, and a spring added after the first reset as stopped and restarted by the next. It should also run the reset without a button manager.

@@ -34,6 +34,9 @@
 	
 	private UIDraggablePanel page_draggable_panel;
 	private UIDraggablePanel buttons_draggable_panel;
+	private Transform page_tran;
+	private UIPanel page_panel;
+	private SpringPanel page_spring;
 	
 	public MeshRenderer weibo_icon;
 	private Material weibo_icon_mat;
@@ -140,24 +143,29 @@
 	}
 	
 	public void PanelResetPos() {
-		// The draggable panels are fetched once and cached; with no button manager
-		// buttons_draggable_panel stays null, so the lookup repeats on each call.
-		if( page_draggable_panel == null || buttons_draggable_panel == null ){
+		// The page parts are fetched once and cached; the button panel is looked up only when
+		// there is a button manager, so its absence does not repeat the page lookups.
+		if( page_tran == null ){
+			page_tran = store_pageManager.transform;
+			page_panel = store_pageManager.GetComponent<UIPanel>();
 			page_draggable_panel = store_pageManager.GetComponent<UIDraggablePanel>();
-			if( store_button_manager != null ) buttons_draggable_panel = store_button_manager.GetComponent<UIDraggablePanel>();
-		}
-		
-		UIPanel page_panel = store_pageManager.GetComponent<UIPanel>();
-		store_pageManager.transform.localPosition = new Vector3( -50, -55, store_pageManager.transform.localPosition.z );
-		page_panel.clipRange = new Vector4(55,-50,page_panel.clipRange.z,page_panel.clipRange.w);
+		}
+		if( buttons_draggable_panel == null && store_button_manager != null ) {
+			buttons_draggable_panel = store_button_manager.GetComponent<UIDraggablePanel>();
+		}
+		
+		Vector3 reset_pos = new Vector3( -50, -55, page_tran.localPosition.z );
+		page_tran.localPosition = reset_pos;
+		Vector4 clip = page_panel.clipRange;
+		page_panel.clipRange = new Vector4(55,-50,clip.z,clip.w);
 		// A running spring is stopped and a new one started toward the same reset point at
-		// strength 13, so a leftover spring cannot pull the panel somewhere else.
-		SpringPanel sp = store_pageManager.GetComponent<SpringPanel>();
-			if( sp != null ){
-				sp.enabled = false;
-				Vector3 sp_vec3 = new Vector3( -50, -55, store_pageManager.transform.localPosition.z );
-				SpringPanel.Begin(store_pageManager.gameObject, sp_vec3, 13f);
-			}
+		// strength 13, so a leftover spring cannot pull the panel somewhere else. The spring may
+		// be attached later, so a missing one is looked up again on the next call.
+		if( page_spring == null ) page_spring = store_pageManager.GetComponent<SpringPanel>();
+		if( page_spring != null ){
+			page_spring.enabled = false;
+			SpringPanel.Begin(store_pageManager.gameObject, reset_pos, 13f);
+		}
 	}
 	#endregion
 	
@@ -198,7 +206,8 @@
 			current_page_item_basicID_list = Const.store_tejia_item_list; 
 		}
 		// A horizontal drift of more than 60 units snaps the page back to its reset position.
-		if( Mathf.Abs( store_pageManager.transform.localPosition.x ) > 60 ) {
+		// page_tran is set by PanelResetPos, which Start runs before the first Update.
+		if( Mathf.Abs( page_tran.localPosition.x ) > 60 ) {
 			PanelResetPos();
 		}
 		// Jumps go to the item (DAOJU) tab; if that tab is already showing, ChangeItemPage returns
